ADC_Vcc, ADC_Gain and ADC_VRef misread any count that is negative in 24-bit two's complement. A count of 0xFFFFFF, one step below zero, comes back from ADC_Vcc as about 21.33, while the channels that go through ConvertADCtoVoltage treat the same count as -1. A rail or reference sitting at zero can therefore look like a large positive reading, which is misleading in a diagnostic. These three properties should report such counts as small negative values, using the scale factors they have today. Non-negative 24-bit counts, and every other channel, must read exactly as they do now.

ADC_Vcc, ADC_Gain and ADC_VRef each fetch a count from their latch into a UInt32 and divide it straight away. ADC_Vcc and ADC_VRef divide by 1024 * 256 * 3, which is 786432, and ADC_Gain divides by 1024 * 1024 * 7.5, which is 7864320. Nothing looks at bit 23 first. ConvertADCtoVoltage does look at it: when it is set, the upper byte is filled and the result is cast to int, so the count becomes negative before any scaling. The same class therefore reads one raw format in two different ways.

The cause is simply that the sign handling lives inside the voltage conversion, and these three properties bypass that method because they need a different scale. The comment in ADC_Vcc even states that the count is not sign-extended, but that describes the behaviour without giving a reason for it. I infer that the counts come from the same converter as the others and are 24 bits wide, since the properties sit side by side and the scale factors are related. The latch definitions live elsewhere, so that width still has to be checked against them.

Take 0xFFFFFF as an example. Today ADC_Vcc and ADC_VRef return 16777215 / 786432, about 21.33, and ADC_Gain returns 16777215 / 7864320, about 2.13. With the sign respected the count is -1, so the first two give about -0.00000127 and ADC_Gain gives about -0.000000127. That is the difference between a dead supply with a little noise and one that appears to be far out of range, which is exactly what a diagnostic read should tell apart.

A positive example has to stay put. A count of 786432 has bit 23 clear, so ADC_Vcc returns 1.0 before and after. A gain of exactly 1.0 corresponds to 7864320, or 0x780000, which is also below the sign bit, so a healthy gain reading is untouched. Only counts with bit 23 set change, and in a 24-bit two's-complement value those can only be negative.

I considered sending the three properties through ConvertADCtoVoltage with a series value of 0, but it multiplies by 5 and divides by 7864320. For ADC_Gain I would have to divide by 5 again, and for the other two I would need yet another factor, which hides the scale each property really uses. It could also shift the last bits of results that should be identical. Copying the bit test into three getters would work too, but that is the kind of duplication that lets readings drift apart.

So I pull the bit 23 test out into a small private static method, SignExtendCount, and have ConvertADCtoVoltage and the three properties all call it. It returns double, because ConvertADCtoVoltage already assigns either the int or the unsigned count to a double. Keeping both branches as they are means the voltage path gets the same number for every input, including one with stray bits in the top byte and bit 23 clear. Each property keeps its own divisor in plain sight.

In ADC_Gain the multiplication by 1 goes away, since it has no effect and the call replaces that expression. The comments need attention as well: the class header says these three channels work without sign extension, and the ones in ADC_Vcc and ADC_Gain describe the old arithmetic. They have to match the new behaviour. Callers will notice one thing, which is that the three properties can now return negative numbers; any code that checks only an upper limit on them probably needs a lower limit too, and that is worth checking.

A test should feed known counts through the latches and pin the edges of the range. For ADC_Vcc, 0 gives 0, 0x7FFFFF stays at about 10.67, and 0x800000 moves from about 10.67 to about -10.67. For ADC_Gain, 0x800000 moves from about 1.067 to about -1.067. ADC_VRef should match ADC_Vcc for each count. One channel that goes through ConvertADCtoVoltage should also be checked with 0xFFFFFF and with a positive count, to confirm that moving the bit test leaves it alone.

@@ -3,7 +3,7 @@
  * ADC_TempC, degrees. Each property calls its latch's Get on every access, so each value is a
  * fresh read, and Bind must have run first. Most channels go through ConvertADCtoVoltage with a
  * series and shunt resistance describing an input divider, while ADC_Vcc, ADC_Gain and ADC_VRef
- * scale the raw count directly without sign extension.
+ * apply their own scale to the count. All of them read the count as a signed 24-bit value.
  */
 using System;
 
@@ -202,9 +202,10 @@
             {
                 UInt32 vADC = 0;
                 ml_AdcVcc.Get(ref vADC);
-                // Unlike the divider channels, this count is neither sign-extended nor multiplied
-                // by 5. A count of 786432 (1024 * 256 * 3) reads as 1.0.
-                return vADC / (1024.0 * 256.0 * 3);
+                // Unlike the divider channels, this count is not multiplied by 5. A count of
+                // 786432 (1024 * 256 * 3) reads as 1.0, and a count just below zero, such as
+                // 0xFFFFFF, reads as a small negative value.
+                return SignExtendCount(vADC) / (1024.0 * 256.0 * 3);
             }
         }
         public double ADC_TempC
@@ -225,9 +226,9 @@
             {
                 UInt32 vADC = 0;
                 ml_AdcGain.Get(ref vADC);
-                // Multiplying by 1 changes nothing; the count is divided by the same 7864320 as
-                // the voltage path, but without the factor 5.
-                return (vADC * 1) / (1024.0 * 1024.0 * 7.5);
+                // The signed count is divided by the same 7864320 as the voltage path, but
+                // without the factor 5.
+                return SignExtendCount(vADC) / (1024.0 * 1024.0 * 7.5);
             }
         }
         public double ADC_VRef
@@ -236,8 +237,8 @@
             {
                 UInt32 vADC = 0;
                 ml_AdcVRef.Get(ref vADC);
-                // Uses the same scaling as ADC_Vcc.
-                return vADC / (1024.0 * 256.0 * 3);
+                // Uses the same sign handling and scaling as ADC_Vcc.
+                return SignExtendCount(vADC) / (1024.0 * 256.0 * 3);
             }
         }
         /// <summary>
@@ -269,20 +270,26 @@
             ml_AdcVRef.Bind(hwMgr);
         }
         /// <summary>
+        /// Reads a raw count as a 24-bit two's-complement value. The result is still in counts;
+        /// each caller applies its own scale.
+        /// </summary>
+        private static double SignExtendCount(UInt32 adcCount)
+        {
+            // Bit 23 set marks a negative 24-bit value. OR-ing in 0xFF000000 fills the upper byte
+            // so that the int cast yields the negative number; for example, 0xFFFFFF becomes -1
+            // and 0x800000 becomes -8388608.
+            if ((adcCount & 0x800000) != 0)
+                return (int)(adcCount | 0xFF000000);
+            return adcCount;
+        }
+        /// <summary>
         /// Converts a 24-bit two's-complement count to volts and scales it by the divider ratio
         /// (Rseries + Rshunt) / Rshunt. Only for the 50/10 pair does it then apply a fixed gain and
         /// offset.
         /// </summary>
         private double ConvertADCtoVoltage(UInt32 adcCount, double Rseries, double Rshunt)
         {
-            double vADC;
-            // Bit 23 set marks a negative 24-bit value. OR-ing in 0xFF000000 fills the upper byte
-            // so that the int cast yields the negative number; for example, 0xFFFFFF becomes -1
-            // and 0x800000 becomes -8388608.
-            if ((adcCount & 0x800000) != 0)
-                vADC = (int)(adcCount | 0xFF000000);
-            else
-                vADC = adcCount;
+            double vADC = SignExtendCount(adcCount);
             // For example, a count of 786432 gives 5 * 786432 / 7864320 = 0.5 V before the divider
             // is applied.
             vADC = 5 * vADC / (1024.0 * 1024.0 * 7.5);
